Fetching dairy statistics by state for one country only works when the country is a simple token such as "US". The country goes into the request path exactly as given, so a name containing a slash, question mark or hash asks for a different route, and one containing a space gives a path that is not validly encoded. Any country text should reach the by-state route as one intact value. Simple codes must keep requesting exactly what they request today, and callers who already percent-encode the country must not end up with it encoded twice.

GetDairiesStatisticsByState builds its path by interpolating country straight between bycountry/ and /bystate. The summary above it even admits this, saying that spaces or slashes change the route. That describes a defect rather than a contract: the parameter is named country, and a caller has every reason to pass a country's name. Nothing in the signature suggests that the text must already be fit for a URL.

The cause is that a path has its own syntax and the country is mixed into it as though it were part of that syntax. With "US" the request is statistics/dairies/bycountry/US/bystate, which is right. With "Trinidad/Tobago" it is statistics/dairies/bycountry/Trinidad/Tobago/bystate, which has one segment too many and probably matches no route on the server. A question mark or hash is worse in a quiet way, because everything after it, including /bystate, stops being part of the path. A space may be repaired further down by whatever turns the string into a request, but that still has to be checked and is not something to lean on.

The remedy belongs here, where the path is assembled, because this is the last point at which the country can be told apart from the separators around it. Once the string has been handed to GetAsync, a slash from the country looks the same as a slash from the route. Escaping the finished path would therefore not help: it would either leave the stray slash alone or damage the real ones. So I escape the country by itself with Uri.EscapeDataString, which encodes the slash, question mark, hash and space, and then place the result in the path. I prefer that to Uri.EscapeUriString, which leaves reserved characters as they are and so misses the very cases that break the route.

Plain escaping has one trap. Because the present line sends the text untouched, a careful caller may already be encoding the country, and "New%20Zealand" works for that caller today. Escaping it again would give New%2520Zealand, and the server would look for a country with a literal %20 in its name. Decoding with Uri.UnescapeDataString before encoding makes both forms meet: "New Zealand" and "New%20Zealand" each produce statistics/dairies/bycountry/New%20Zealand/bystate. The price is that a name really containing a percent sign followed by two hex digits would be read as encoded, which I accept for countries.

Null needs a moment's care. Interpolation turns a null country into nothing, so the present call goes out with two adjacent slashes and the answer is whatever the server makes of it. Both Uri methods throw on null, so without any handling this fix would bring in a new exception. I substitute string.Empty so the same path is still requested. Whether an absent country ought to be rejected is a separate question, and I leave it alone.

The escaping goes into a small private static method, ToPathSegment, because the order of decoding and encoding needs a word of explanation that would crowd the request itself. Only the by-state call for one country uses it. GetDairiesStatisticsByCountryByState takes no argument and has a fixed path, so it has nothing to escape. The Uri class also requires the System namespace. Construction is unaffected, so AdminStatistics can still be assigned new DairyStatisticsClient(restClient) as it is now.

The comments have to follow the behaviour. The summary's warning about an unencoded country becomes false, so it should now say that the country fills one segment, and the parameter deserves a line stating that plain and percent-encoded text are both accepted. The header comment can carry the same promise in brief.

A test should use a fake rest client that records the path it receives. It should pin "US" to its present path, "New Zealand" and "New%20Zealand" to the same encoded path, and "Trinidad/Tobago" to statistics/dairies/bycountry/Trinidad%2FTobago/bystate. A null country should still request the path with the empty segment and not throw. One thing such a test cannot settle is how the server decodes %2F inside a segment, since some hosts leave it encoded; that should be checked against the running API.

@@ -2,8 +2,10 @@
  * Reads aggregate dairy statistics for admin views, with each method issuing one GET under
  * statistics/dairies and returning the rest client's result as is. The client keeps no state
  * beyond the injected rest client, so the calls can run in any order. Most methods return a
- * collection, while the by-status call returns a single DTO.
+ * collection, while the by-status call returns a single DTO. Text that a caller supplies for a
+ * route is escaped here, so it can be passed in as plain text.
  */
+using System;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.RestClient;
 using Dranovex.Api.Client.Result;
@@ -38,13 +40,19 @@
         }
 
         /// <summary>
-        /// The route is per state within one country; the country is inserted into the path
-        /// unencoded, so spaces or slashes change the route.
+        /// The route is per state within one country. The country fills a single path segment, so
+        /// spaces, slashes and other reserved characters in it do not change the route.
         /// </summary>
+        /// <param name="country">
+        /// The country as plain text or already percent-encoded; both forms give the same request.
+        /// </param>
         public async Task<RestResult<CollectionDto<DairyStatisticsByStateDto>>> GetDairiesStatisticsByState(string country)
         {
-            // e.g. country "US" requests statistics/dairies/bycountry/US/bystate.
-            return await _restClient.GetAsync<CollectionDto<DairyStatisticsByStateDto>>($"{BaseUri}/bycountry/{country}/bystate");
+            // e.g. country "US" requests statistics/dairies/bycountry/US/bystate, and "New Zealand"
+            // requests statistics/dairies/bycountry/New%20Zealand/bystate.
+            var countrySegment = ToPathSegment(country);
+
+            return await _restClient.GetAsync<CollectionDto<DairyStatisticsByStateDto>>($"{BaseUri}/bycountry/{countrySegment}/bystate");
         }
 
         public async Task<RestResult<DairyStatisticsByStatusDto>> GetDairiesStatisticsByStatus()
@@ -63,5 +71,19 @@
             // its own bycountrybystate route rather than a bycountry path.
             return await _restClient.GetAsync<CollectionDto<DairyStatisticsByStateDto>>($"{BaseUri}/bycountrybystate");
         }
+
+        /// <summary>
+        /// Turns caller text into a single path segment, so that reserved characters in it are not
+        /// read as separators of the route.
+        /// </summary>
+        private static string ToPathSegment(string value)
+        {
+            // Decode first, so that text a caller has already encoded is not encoded twice. Text
+            // without percent escapes passes through this step unchanged. Null gives an empty
+            // segment, just as plain interpolation would.
+            var plainText = Uri.UnescapeDataString(value ?? string.Empty);
+
+            return Uri.EscapeDataString(plainText);
+        }
     }
 }
